In the load report, the all-calls sum column draws attention only to the trunk holding the largest value. A trunk sitting just below that value looks the same as one that is barely used, so a reader checking where capacity is running short has to compare the figures by eye.

Trunks whose all-calls sum is at least 90% of the column's largest should stand out too, in a look clearly weaker than the red bold of the top trunk and still distinguishable on a monochrome print. The top trunk and the other columns should look as they do now.

Текст22_Conditions decides how the all-calls sum cell looks. After an earlier branch that applies regular Arial 10, it compares SumOfAllCallLength_Sum with Totals.Max over Данные1, fed by the GetTotal17 callback, and turns the cell red and bold on exact equality. There is no final else, so any other row falls through without being restyled. The test is all or nothing: either a non-zero row equals the maximum or the handler has nothing to say about it.

That is thin for a column that describes load. With all-calls sums of 3600, 3300 and 600, only the 3600 row is marked today. The 3300 row is nearly as busy, yet it gets the same treatment as the 600 row. Someone deciding which trunks need relief probably cares about the second busiest trunk almost as much as the first, and the present rule hides it.

I want one more step after the equality test: a row whose sum reaches a fixed share of the maximum gets its own, weaker style. I set the share at 0.9 and keep it as a named decimal constant, NearMaximumShare, beside the handler. With a maximum of 3600 the limit is 3240, so 3300 becomes marked and 600 stays as it is. A row at exactly 3240 is included, because the comparison is greater-or-equal and the request says at least 90%.

The order of the tests matters. Equality has to come first, since the maximum also satisfies the looser comparison and would otherwise lose its red. With equality first, two trunks tied at 3600 both stay red and bold, just as they do now, and the weaker style is reached only by rows strictly below the top. A column with a single non-zero row likewise shows red for that row and nothing else new.

Both tests need the same maximum. Repeating the Totals.Max call in a second else-if would be the smallest change in shape, but it would probably walk the band again for every row that is not the maximum. I prefer to open an else block, read the value into a local once and compare against that twice. Rows caught by the earlier branch still never ask for the total. The callback name "GetTotal17" stays exactly as written, because the aggregate finds it by that string.

On types, the field is already compared directly with the result of Totals.Max, and I believe that method returns decimal, which is why the hourly handler has the separate MaxD. A decimal local and a decimal constant keep the arithmetic exact, so there is no floating-point drift around the limit. The comparison runs on raw lengths and not on the displayed figure, which the value getters divide by 60 and round. Two cells could therefore show very close numbers and fall on different sides of the limit, which I accept as the honest result.

For the look I choose dark orange text in italic Arial 10 on a transparent background. Bold orange would be louder, but on a monochrome printer it would be hard to tell from bold red, and the top trunk must remain the obvious one. Italic separates the two by shape as well as by colour. The four styling statements follow the same pattern as the existing branches, including setting Enabled, so the new branch behaves like its neighbours.

I limit this to the all-calls sum. Extending it to every column would scatter orange across the page, and averages or single longest calls say little about how occupied a trunk is. The incoming and outgoing sums are presumably parts of the all-calls figure, so marking the total already points at the right trunk. The hourly handler works with MaxD on another band, so bringing it in would also raise a type question for no clear gain.

Some comments stop being accurate once this exists. The header describes only the red and bold treatment, so it needs a sentence about the second mark. The remark in the incoming-sum handler that red bold is the only emphasis this report applies becomes wrong and has to speak for its own column. The summary on Текст22_Conditions says it follows the same rule as the others, which no longer holds, and the hourly handler's summary, which likens itself to the Текст handlers, should say that it has no such step.

A check should render sums of 3600, 3300, 3240, 3239 and 600. The first is red and bold, the next two are dark orange and italic, and the last two keep the style they have without the condition. Adding a second 3600 row should give two red rows. It is also worth confirming in a rendered report that a row following an orange one does not inherit its look; the red branch already depends on the same behaviour, so I expect that to hold.

@@ -3,7 +3,8 @@
  * from the LoadByTrunks source and per hour from the TrunkLoadByHour source. Value getters divide
  * each raw call-length figure by 60, round it and format it as cell text. Condition handlers
  * restyle a cell red and bold when its row holds the column maximum, computed by Totals.Max or
- * Totals.MaxD over the Данные1 or Данные2 band. The GetTotalN callbacks supply the per-row value
+ * Totals.MaxD over the Данные1 or Данные2 band. The all-calls sum column also marks rows close to
+ * its maximum in dark orange italics. The GetTotalN callbacks supply the per-row value
  * that Totals.Max, MaxD and Avg aggregate, and each is passed by name as a string, so renaming one
  * silently breaks its aggregate. The remaining getters fill captions, the period and the
  * drill-down parameters.
@@ -79,7 +80,8 @@
 				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
 				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
 				// The maximum row gets bold Arial 10 with red text, which is the only emphasis
-				// this report applies.
+				// this column applies. Текст22_Conditions adds a second, weaker one for the
+				// all-calls sum.
 				StiConditionHelper.ApplyFont(sender, new Font("Arial", 10f, FontStyle.Bold), StiConditionPermissions.All);
 				((StiComponent)sender).Enabled = true;
 			}
@@ -309,7 +311,17 @@
 		}
 		
 		/// <summary>
-		/// Same rule over SumOfAllCallLength_Sum, using the GetTotal17 maximum.
+		/// Share of the largest all-calls sum from which a row counts as close to that maximum.
+		/// Example: with a maximum of 3600, rows from 3240 upwards reach it.
+		/// </summary>
+		private const decimal NearMaximumShare = 0.9m;
+
+		/// <summary>
+		/// Zero check and red bold maximum as in the other columns, over SumOfAllCallLength_Sum
+		/// and the GetTotal17 maximum. In addition, a row below the maximum that reaches
+		/// NearMaximumShare of it turns dark orange and italic, so trunks that are almost as
+		/// loaded as the busiest one stand out too. Example: with rows 3600, 3300 and 600, the
+		/// first is red, the second is orange and the third keeps its existing style.
 		/// </summary>
 		private void Текст22_Conditions(object sender, EventArgs e)
 		{
@@ -320,12 +332,26 @@
 				StiConditionHelper.ApplyFont(sender, new Font("Arial", 10f), StiConditionPermissions.All);
 				((StiComponent)sender).Enabled = true;
 			}
-			else if (LoadByTrunks.SumOfAllCallLength_Sum == Totals.Max(Данные1, this, "GetTotal17"))
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new Font("Arial", 10f, FontStyle.Bold), StiConditionPermissions.All);
-				((StiComponent)sender).Enabled = true;
+			else
+			{
+				// Read once, because both comparisons below need it.
+				decimal maximum = Totals.Max(Данные1, this, "GetTotal17");
+				// Equality is tested first, since the maximum also passes the looser check.
+				if (LoadByTrunks.SumOfAllCallLength_Sum == maximum)
+				{
+					((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+					((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+					StiConditionHelper.ApplyFont(sender, new Font("Arial", 10f, FontStyle.Bold), StiConditionPermissions.All);
+					((StiComponent)sender).Enabled = true;
+				}
+				else if (LoadByTrunks.SumOfAllCallLength_Sum >= maximum * NearMaximumShare)
+				{
+					((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.DarkOrange);
+					((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+					// Italic keeps the mark distinct from the bold maximum on monochrome prints.
+					StiConditionHelper.ApplyFont(sender, new Font("Arial", 10f, FontStyle.Italic), StiConditionPermissions.All);
+					((StiComponent)sender).Enabled = true;
+				}
 			}
 		}
 		
@@ -632,7 +658,8 @@
 
 		/// <summary>
 		/// Same zero-first styling rule as the Текст handlers, but applied to the hourly incoming
-		/// average, using Totals.MaxD over Данные2 instead of Totals.Max over Данные1.
+		/// average, using Totals.MaxD over Данные2 instead of Totals.Max over Данные1. Rows close
+		/// to the maximum get no mark here, unlike in Текст22_Conditions.
 		/// </summary>
 		private void Text23_Conditions(object sender, EventArgs e)
 		{
